The queue promises to pass updates to the pyramid in arrival order, but that holds only while one thread uses it. When one thread's Add closes a batch and another thread calls Flush or closes the next batch, the newer batch can reach the pyramid first, or while the older one is still being applied. Where regions overlap, a stale value can then win. Batches should reach the pyramid one at a time, oldest first, whichever threads are involved, and Flush should return only once everything queued before it has been applied. Adding a region that closes no batch must not wait for a running pyramid update.

The comment at the top says batches go to IPyramid.Update in arrival order. Within one batch that is true, because regions are enqueued under _lockQueue. Between batches nothing enforces it. Add stores the closed batch in a local called flush, leaves the lock and only then calls _pyramid.Update. Flush does the same with copy. Once the lock is released, the order in which two threads reach Update is up to the scheduler.

Take a batch holding one region at 0,0 of 4096 by 2560 with value 1, whose area is exactly 10,485,760 and so stays queued. Thread A adds a region at 0,0 of 4096 by 2561 with value 2. The union is 10,489,856 pixels, above MaxUpdateSize, so A takes the old batch and starts a new one with value 2. If A is paused right after leaving the lock, thread B can call Flush, take the new batch and send it at once. A then wakes and sends value 1. The pyramid sees 2 and then 1, and if Update overwrites pixels, as it probably does, the whole overlap ends up with the stale value.

There is a quieter form of the same fault. Even if A enters Update first, B can enter it with the next batch while A is still inside, so the two calls overlap. And a Flush that finds little or nothing queued can return while an earlier batch is still being applied on another thread, so a caller who reads the pyramid after Flush may read it too early.

The order of batches is decided at the moment of the swap, so that is where it has to be recorded. I put each closed batch into a queue named _outgoing while _lockQueue is still held, both in Add and in Flush. Sending moves into one private method, SendOutgoing, which takes a second lock, _lockSend, and then repeatedly dequeues the oldest batch under _lockQueue and passes it to Update with only _lockSend held. In the example, B's Flush now finds value 1 ahead of value 2 and sends both in that order. When A gets _lockSend, it finds nothing left and returns.

The shortest alternative is to call Update inside _lockQueue. That gives the order, but every Add would then stall for the length of a pyramid update, even one that merely queues a region, which is what the present design avoids. Adding a second lock around the existing Update calls without recording the order is not enough either, since B could still win the race for that lock. Having each caller send exactly one batch from _outgoing would keep the order, but B could send A's batch and return from Flush with its own still waiting. Draining until _outgoing is empty gives Flush its guarantee: its batch is recorded before it asks for _lockSend, so by the time it returns normally that batch and all older ones have been applied.

The lock order has to be fixed. SendOutgoing takes _lockSend first and _lockQueue inside it, and neither Add nor Flush asks for _lockSend while holding _lockQueue, so the two locks cannot deadlock against each other. An Update that calls back into the queue on its own thread is fine, as C# locks are re-entrant. One that waits for a different thread to close a batch on this same queue would hang; that would be an odd thing for a pyramid to do, but it still has to be checked.

Exceptions deserve a thought. If Update throws, the batch has already been dequeued, so it is not retried, just as today. With several threads the exception surfaces in whichever caller was sending, which may not be the one that closed the batch. Later batches are not stranded: every closed batch has a caller that goes on to SendOutgoing, and a failing caller uses up at least one batch, so someone is always left to send the rest.

For a single thread nothing moves. The callers I know of create a queue, add regions and flush, and they get the same Update calls with the same contents. A second Flush in a row still sends an empty batch, because Flush records the batch without looking at its count, and Add still closes a batch on the same comparison.

A test should use a fake pyramid whose Update blocks on the first batch before recording it. One thread closes that batch through Add, and a second then calls Flush. The test should assert that Flush has not returned and that no second Update has begun, then release the block and check that the batches were recorded oldest first. It should also check that an Add that closes nothing returns while the first Update is blocked.

@@ -1,8 +1,10 @@
 /*
  * Batches per-region pixel updates for an image pyramid and hands them to IPyramid.Update in
  * arrival order. Add tracks the union of the queued regions and sends the current batch once that
- * union would exceed the pixel limit, while Flush sends whatever is queued. The lock guards only
- * the queue swap, so pyramid updates run outside it.
+ * union would exceed the pixel limit, while Flush sends whatever is queued. One lock guards the
+ * queue swap, and pyramid updates run outside it, so an Add that only queues never waits for them.
+ * A second lock lets one caller at a time send batches, oldest first, so the order also holds
+ * across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 
         private readonly object _lockQueue = new object();
         /// <summary>
-        /// Replaced by a new queue at each hand-off, so this class never touches a handed-off batch
-        /// again.
+        /// Held while batches are sent. Taken before _lockQueue, never while holding it.
+        /// </summary>
+        private readonly object _lockSend = new object();
+        /// <summary>
+        /// Replaced by a new queue whenever a batch is closed, so the contents of a closed batch
+        /// never change.
         /// </summary>
         private Queue<Tuple<IImageRegion, TPixel>> _updates = new Queue<Tuple<IImageRegion, TPixel>>();
+        /// <summary>
+        /// Closed batches that are still to be sent, oldest first. Guarded by _lockQueue.
+        /// </summary>
+        private readonly Queue<Queue<Tuple<IImageRegion, TPixel>>> _outgoing = new Queue<Queue<Tuple<IImageRegion, TPixel>>>();
         private readonly IPyramid<TPixel> _pyramid;
         private Rectangle? _bounds;
 
@@ -37,7 +47,7 @@
 
         public void Add(IImageRegion region, TPixel value)
         {
-            IReadOnlyCollection<Tuple<IImageRegion, TPixel>> flush = null;
+            var batchClosed = false;
             lock (_lockQueue)
             {
                 var newUpdateRegion = _bounds.HasValue
@@ -49,7 +59,8 @@
                 // empty.
                 if ((long)newUpdateRegion.Width * newUpdateRegion.Height > MaxUpdateSize)
                 {
-                    flush = _updates;
+                    _outgoing.Enqueue(_updates);
+                    batchClosed = true;
                     _updates = new Queue<Tuple<IImageRegion, TPixel>>();
                     _bounds = region.Bounds;
                 }
@@ -61,21 +72,43 @@
                 _updates.Enqueue(Tuple.Create(region, value));
             }
 
-            if (flush != null)
-                _pyramid.Update(flush);
+            if (batchClosed)
+                SendOutgoing();
         }
 
         public void Flush()
         {
-            IReadOnlyCollection<Tuple<IImageRegion, TPixel>> copy;
             lock (_lockQueue)
             {
-                copy = _updates;
+                _outgoing.Enqueue(_updates);
                 _updates = new Queue<Tuple<IImageRegion, TPixel>>();
                 _bounds = null;
             }
 
-            _pyramid.Update(copy);
+            SendOutgoing();
+        }
+
+        /// <summary>
+        /// Sends all closed batches, oldest first. On return, every batch closed before the call
+        /// has been applied, whichever thread sent it.
+        /// </summary>
+        private void SendOutgoing()
+        {
+            lock (_lockSend)
+            {
+                while (true)
+                {
+                    IReadOnlyCollection<Tuple<IImageRegion, TPixel>> batch;
+                    lock (_lockQueue)
+                    {
+                        if (_outgoing.Count == 0)
+                            return;
+                        batch = _outgoing.Dequeue();
+                    }
+
+                    _pyramid.Update(batch);
+                }
+            }
         }
     }
 }
